The page of recipients and its count cannot be narrowed by whether a recipient has already been tried. The query that feeds the sending can only leave out the untried ones, and only in mode 2. After an interrupted send there is no way to list, count or work through just the recipients still waiting.

Let a caller of any of these three queries optionally ask, through one extra trailing short constraint, for all recipients (0), only those already tried (1) or only those not yet tried (2). Page and count must agree, and callers that pass today's constraints must get today's results.

The three builders differ in what they can say about ECoEstado. conditional_H005C4 adds the condition that ECoEstado is greater than 0 when AV13modo equals 2, and otherwise takes every recipient of the message. conditional_H005C2 and conditional_H005C3 receive no state choice at all: their arguments are the two bounds, a number, and the two message ids. So the page and its total always cover tried and untried recipients together.

The gap is most awkward when a send stops halfway. Mode 2 is about sending again, and it keeps the rows with a positive state, which is the opposite of what someone resuming a first send needs. The rows still waiting are those without a positive state, and none of these queries can ask for them.

What I want is one small choice with three values, understood the same way by all three queries: everything, already tried, not yet tried. Zero means everything, which fits a file where a zero bound already means no bound. I make the values public constants on the class, because the page has to pass them and should not repeat bare numbers.

The dividing line must be the one already in use. The class summary describes mode 2 as leaving out recipients not yet tried, and the code expresses that as ECoEstado greater than 0. I keep that text exactly for the tried side. For the untried side I need its full complement, which is zero or less, and also null: in SQL a null state satisfies neither comparison, so a bare "less than or equal to 0" would make such a row vanish from both halves. Whether the column admits nulls still has to be checked, but covering them costs nothing and makes the two halves add up to the whole.

I consider offering an exact state instead, so that failed and sent could be separated. The summary speaks of sent, failed and not sent, but these lines give no number for failed or sent. Guessing a value would produce a filter that looks right and selects the wrong people, so I stay with the one boundary the code itself establishes.

Another route is to give AV13modo new meanings, such as a further mode for the waiting recipients. Today every mode other than 2 returns all recipients of the message, so giving a second number a meaning would change what any caller using that number receives. A separate, optional choice leaves the modes alone. It also suits the page and the count, which have no mode argument to extend.

A fourth cursor is also possible, but it would duplicate a whole SELECT for one condition. The page builds its DataStoreProvider with a new envioalertas__default and probably hands over result buffers matched to the existing cursors, so changing their number could disturb it. Extending the existing builders avoids that question.

The condition should be literal SQL rather than a new parameter. The builders return a flag array alongside the text, sized 1 in conditional_H005C4 and 3 in conditional_H005C3, and the parameter values supplied at execution probably have to line up with it. Comparing with a constant 0 needs no value from the caller, so those arrays keep their sizes and meaning. Only the command text varies. The choice itself never enters the SQL; it only picks between two fixed conditions.

All three builders get the condition from a single helper, S_estado, named after S_range. conditional_H005C4 uses it for mode 2 as well, so the boundary between tried and untried is written once. For the page and the count the helper runs straight after S_range, so both add their conditions in the same order and stay in step. The row numbers of the page have to be assigned after the narrowing for paging to make sense; the state condition goes into the same WHERE text as the range, so it should hold there as it does for the bounds.

The choice arrives through getDynamicStatement. Today cursors 0 and 1 read entries 0 to 4 of dynConstraints and cursor 2 reads entries 0 to 3. I read the new value from the next position, 5 or 4, only when the array is long enough, and take zero when it is not. An array of today's length therefore yields today's text. The builders' new argument comes last and has a default, so any code deriving from the class and calling them with the old arguments still compiles.

The cast rule in the existing comment applies to the extra value too. It must be boxed as a short, since unboxing a boxed int as short throws InvalidCastException. I leave that strict, as it is for the other entries; accepting several numeric types for one position would be surprising. A short outside the three values narrows nothing, in line with how an unknown mode behaves.

Take message 7 with five recipients whose states are 0, 0, 1, 2 and 0. For cursor 2, the constraints (short)0, (short)0, 7, 7 give a WHERE with only the ECoId condition, and all five rows come back. Under the new lines those four values give the same five rows. Adding (short)2 as a fifth entry adds the untried condition and returns the three rows with state 0; adding (short)1 returns the other two. With the present lines that fifth entry is simply never read, so five rows come back whatever it holds.

Mode and choice can be combined in cursor 2, and both conditions then apply. Mode 2 with the tried choice repeats the same condition, which is redundant but harmless: the two rows with states 1 and 2 come back. Mode 2 with the untried choice asks for two disjoint groups and returns nothing. I prefer that to letting one silently override the other, because an empty result is what the two requests together literally mean, and I say so in a comment.

A test should fix the text from getDynamicStatement for all three cursors with today's array lengths, with and without mode 2, so that compatibility is pinned down. It should then check that 0 and an unknown value such as 9 add nothing, that 1 and 2 add their respective conditions, and that the flag arrays keep the same length and contents for each choice. Against real rows, including one with a null state if the column allows it, the tried and untried counts for the same range should sum to the unrestricted count, and each count should match the rows the page returns over all its pages.

@@ -5,6 +5,10 @@
  * in the WHERE. getCursors pairs the cursors with the parameter lists from cursorDefinitions, and
  * getResults copies each fetched column into the caller's buffers in SELECT order. The definitions
  * sit in a static array that is built once and shared by every instance.
+ *
+ * Each cursor takes one optional constraint after its usual ones: a RECIPIENTS_ value that keeps
+ * all recipients, only those already tried or only those not yet tried. It changes the command
+ * text alone. No parameter is declared for it, so the flag arrays do not depend on it.
  */
 using System;
 using GeneXus.Application;
@@ -17,16 +21,25 @@
    /// recipients (EnvCorr1) of a message between two recipient numbers, with its count, and the
    /// recipients of the message with their state, which the page counts (sent, failed, not sent)
    /// and of which it names the one being sent; in mode 2 (sending again what failed) the
-   /// recipients not yet tried are left out.
+   /// recipients not yet tried are left out. The page, its count and the recipients with their
+   /// state can each be narrowed further to those already tried or to those still waiting.
    /// </summary>
    public class envioalertas__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>Keeps every recipient, whatever its state. Same as passing no choice.</summary>
+      public const short RECIPIENTS_ALL = 0;
+      /// <summary>Keeps the recipients already tried, those with a positive state.</summary>
+      public const short RECIPIENTS_TRIED = 1;
+      /// <summary>Keeps the recipients not yet tried, those without a positive state.</summary>
+      public const short RECIPIENTS_UNTRIED = 2;
+
       protected Object[] conditional_H005C2( IGxContext context ,
                                              short AV18ECoId1desde ,
                                              short AV19ECoId1hasta ,
                                              short A1305ECoId1 ,
                                              int AV10ECoId ,
-                                             int A1301ECoId )
+                                             int A1301ECoId ,
+                                             short recipientSel = RECIPIENTS_ALL )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
@@ -41,6 +54,8 @@
          sFromString = " FROM [EnvCorr1] T1 WITH (NOLOCK)";
          sOrderString = " ORDER BY T1.[ECoId], T1.[ECoId1]";
          S_range(sWhereString, nullParameters, AV18ECoId1desde, AV19ECoId1hasta);
+         // Goes into the same WHERE as the range, so the pages are cut from the narrowed rows.
+         S_estado(sWhereString, recipientSel);
          // When To is less than From, the upper bound becomes the largest bigint, so every row
          // from From onward comes back. For example, From 11 and To 0 returns rows 11 to the end.
          // prmH005C2 lists From and To twice to match the four places where they appear in this
@@ -52,20 +67,23 @@
       }
 
       /// <summary>
-      /// Counts the same filtered rows as H005C2 through the same S_range, without paging, so the
-      /// total agrees with the pages.
+      /// Counts the same filtered rows as H005C2 through the same S_range and S_estado, without
+      /// paging, so the total agrees with the pages as long as both cursors get the same
+      /// constraints.
       /// </summary>
       protected Object[] conditional_H005C3( IGxContext context ,
                                              short AV18ECoId1desde ,
                                              short AV19ECoId1hasta ,
                                              short A1305ECoId1 ,
                                              int AV10ECoId ,
-                                             int A1301ECoId )
+                                             int A1301ECoId ,
+                                             short recipientSel = RECIPIENTS_ALL )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          short[] nullParameters = new short[3];
          Object[] statement = new Object[2];
          S_range(sWhereString, nullParameters, AV18ECoId1desde, AV19ECoId1hasta);
+         S_estado(sWhereString, recipientSel);
          statement[0] = "SELECT COUNT(*) FROM [EnvCorr1] T1 WITH (NOLOCK)" + sWhereString;
          statement[1] = nullParameters;
          return statement ;
@@ -101,14 +119,35 @@
       }
 
       /// <summary>
+      /// The recipients already tried or those not yet tried; any other value narrows nothing.
+      /// </summary>
+      void S_estado( System.Text.StringBuilder sWhereString ,
+                     short recipientSel )
+      {
+         // Both conditions compare with a constant, so there is no parameter to flag here.
+         switch ( recipientSel )
+         {
+               case RECIPIENTS_TRIED :
+                     AddWhere(sWhereString, "(T1.[ECoEstado] > 0)");
+                     break;
+               // The exact complement of the condition above. A null state satisfies neither
+               // comparison, so it is named here to keep the row from dropping out of both.
+               case RECIPIENTS_UNTRIED :
+                     AddWhere(sWhereString, "(T1.[ECoEstado] IS NULL OR T1.[ECoEstado] <= 0)");
+                     break;
+         }
+      }
+
+      /// <summary>
       /// Has no range filter, so every row of the message comes back in ECoId1 order unless the
-      /// mode narrows it.
+      /// mode or the choice of recipients narrows it.
       /// </summary>
       protected Object[] conditional_H005C4( IGxContext context ,
                                              short AV13modo ,
                                              short A1307ECoEstado ,
                                              int AV10ECoId ,
-                                             int A1301ECoId )
+                                             int A1301ECoId ,
+                                             short recipientSel = RECIPIENTS_ALL )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          // Holds a single flag, because ECoId is the only parameter and its condition is always
@@ -117,11 +156,14 @@
          Object[] statement = new Object[2];
          AddWhere(sWhereString, "(T1.[ECoId] = @AV10ECoId)");
          // Mode 2 adds ECoEstado > 0, which keeps only rows with a positive state. Any other mode
-         // returns every recipient of the message.
+         // adds no condition of its own.
          if ( AV13modo == 2 )
          {
-            AddWhere(sWhereString, "(T1.[ECoEstado] > 0)");
-         }
+            S_estado(sWhereString, RECIPIENTS_TRIED);
+         }
+         // Applies on top of the mode. Mode 2 together with RECIPIENTS_UNTRIED asks for two groups
+         // that share no row, so it returns nothing.
+         S_estado(sWhereString, recipientSel);
          statement[0] = "SELECT T1.[ECoEstado], T1.[ECoId], T1.[ECoNombreD], T1.[ECoId1] FROM [EnvCorr1] T1 WITH (NOLOCK)" + sWhereString + " ORDER BY T1.[ECoId], T1.[ECoId1]";
          statement[1] = nullParameters;
          return statement ;
@@ -133,17 +175,33 @@
       {
          // dynConstraints must hold the values in the builder's argument order, boxed with the
          // exact types cast here. Unboxing a boxed int as short throws InvalidCastException.
+         // The last argument of each builder, the choice of recipients, may be left out.
          switch ( cursor )
          {
                case 0 :
-                     return conditional_H005C2(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (int)dynConstraints[3] , (int)dynConstraints[4] );
+                     return conditional_H005C2(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (int)dynConstraints[3] , (int)dynConstraints[4] , S_recipientSel(dynConstraints, 5) );
                case 1 :
-                     return conditional_H005C3(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (int)dynConstraints[3] , (int)dynConstraints[4] );
+                     return conditional_H005C3(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (int)dynConstraints[3] , (int)dynConstraints[4] , S_recipientSel(dynConstraints, 5) );
                case 2 :
-                     return conditional_H005C4(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (int)dynConstraints[2] , (int)dynConstraints[3] );
+                     return conditional_H005C4(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (int)dynConstraints[2] , (int)dynConstraints[3] , S_recipientSel(dynConstraints, 4) );
          }
          // Any other cursor number goes to the base class.
          return base.getDynamicStatement(cursor, context, dynConstraints);
+      }
+
+      /// <summary>
+      /// The choice of recipients at the given position of the constraints, or RECIPIENTS_ALL when
+      /// the array ends before it.
+      /// </summary>
+      short S_recipientSel( Object[] dynConstraints ,
+                            int index )
+      {
+         if ( dynConstraints.Length > index )
+         {
+            // Boxed as short, like the other short constraints.
+            return (short)dynConstraints[index] ;
+         }
+         return RECIPIENTS_ALL ;
       }
 
       public ICursor[] getCursors( )
